The scanner exposes properties for the two- and five-digit EAN supplements and for the supplement mode, but assigning to them has no effect: the value is dropped without any error. An application that wants plain EAN codes without add-ons, or wants supplements always required, cannot ask for that in code.

Assigning these properties should work. It should change a running scanner at once, be kept when no reader exists yet, and take priority over the configured barcode settings whenever those are applied again. Restoring saved symbology settings should still bring back the saved supplement values. Unassigned properties must leave scanning as it is.

The three properties EANSuppl2Enabled, EANSuppl5Enabled and EANSupplsMode have getters that do real work and setters with empty bodies. The getter looks at reader.UPCEAN when a reader exists and at a stored field such as eanSuppl2EnabledDefault when it does not. The setter touches neither, so a caller that assigns a value gets no exception and no effect. The stored fields suggest the intended shape: something is meant to hold a wanted value while there is no reader.

Take a live reader whose Supplemental2 is ENABLED. Assigning false to EANSuppl2Enabled today leaves it ENABLED, and the next read of the property still returns true. With working setters, the field becomes DISABLED, the same value goes to reader.UPCEAN.Supplemental2, the parameters are committed, and the property then returns false. For the mode, assigning EANSupplementsMode.AllwaysPresented gives SupplementalModes.Always, and the getter already maps Always back to AllwaysPresented, so the round trip holds.

Writing only to the live reader would be the shortest solution, but it is not enough. With no reader the value would still be lost, and ApplySettings would overwrite it whenever it runs again, since it writes supplement defaults or configured encodings to the same object. It probably runs each time the reader is set up or re-enabled, so I want the wanted values remembered and laid over the configuration there, not written once and forgotten.

The remembered values need to be told apart from never-assigned ones. The existing fields start at whatever the default of their type is, and writing that to the reader would alter supplements nobody asked about. I therefore keep one flag per property. One shared flag would be wrong: assigning only the two-digit supplement would then also push an untouched five-digit value and an untouched mode. With separate flags, a program that assigns nothing sends nothing extra to the reader.

ApplySettings has two ways out: the fallback that sets up the UPC/EAN supplements, and the end of the loop over the encodings. The overlay belongs just before the commit in both, so it travels with the SetParameters call that is already there and needs no additional one. The order matters, because an overlay placed earlier would be overwritten by the defaults or by a UPCEAN entry among the encodings. I put the overlay in its own helper with its own catch, because a reader that rejects a supplement value must not stop the commit of every other encoding.

A setter on a live reader has to commit by itself, and then do what the other symbology changes do, namely go through _reinitReaderAfterSymbologyChange. That method turns reading off and on again when IsTurnedOn is true, so a read already waiting picks up the new setting. I keep that call in the same try as SetParameters. If the commit fails, for instance on a disabled reader, the failure is logged, the wanted value stays in the field, and the next ApplySettings tries it again.

Remembering values creates one new hazard, and it concerns restored snapshots. Suppose a screen saves the symbology settings, assigns true to EANSuppl2Enabled, and restores the settings on closing. The reader is back at its saved value, yet the remembered field would still say ENABLED and would return with the next ApplySettings. The restore methods probably finish in _reinitReaderAfterSymbologyChange, so that is where I copy the reader's present values back into the fields that have been assigned. After a plain decoder change the copy should just read back the value already held.

There is one loss of detail in the mode. The getter reports every mode except Always as AutoRecognize, so assigning AutoRecognize has to pick one, and Auto is the natural choice. A reader configured with some third mode keeps it as long as nobody assigns the property, but reading the property and writing the same value back moves it to Auto. I accept that, since EANSupplsMode is only ever reported as one of two values here.

Callers should notice one thing: code that already assigns these properties, and has been ignored so far, starts to have an effect. That is the purpose of the change, but any such place in the program still has to be checked for a value that was never meant seriously. The messages for failures reuse the texts already logged in ApplySettings, so no new translation entry is needed.

Tests need a device or a stand-in for the reader. They should pin down that a value assigned without a reader is returned by the getter and reaches the reader once ApplySettings runs, with and without configured encodings. They should also check that assigning one property leaves the other two alone, that a pending read is armed again after an assignment, and that a value undone by a restored snapshot does not come back when the settings are applied later.

@@ -135,6 +135,15 @@
             /// </summary>
             void _reinitReaderAfterSymbologyChange()
             {
+                // A restored snapshot can carry other supplement values. The assigned ones follow
+                // the reader, so a later ApplySettings does not bring back what was undone.
+                if (eanSuppl2Assigned)
+                    eanSuppl2EnabledDefault = reader.UPCEAN.Supplemental2;
+                if (eanSuppl5Assigned)
+                    eanSuppl5EnabledDefault = reader.UPCEAN.Supplemental5;
+                if (eanSupplsModeAssigned)
+                    eanSupplsModeDefault = reader.UPCEAN.SupplementalMode;
+
                 if (this.IsTurnedOn)
                 {
                     TurnOff();
@@ -398,6 +407,8 @@
                     {
                         Log.Write(LR.Get("Couldn't enable supplementals for UPCEAN"), ex);
                     }
+                    // Values assigned in code win over the built-in setup.
+                    SetEANSupplements();
 
                     try
                     {
@@ -510,6 +521,8 @@
                         }
                     }
                 }
+                // Values assigned in code win over the settings file.
+                SetEANSupplements();
                 // A single commit after all encodings pushes every property change to the reader.
                 try
                 {
@@ -811,6 +824,54 @@
             Symbol.Barcode.DisabledEnabled eanSuppl2EnabledDefault;
             Symbol.Barcode.DisabledEnabled eanSuppl5EnabledDefault;
             Symbol.Barcode.UPCEAN.SupplementalModes eanSupplsModeDefault;
+            /// <summary>
+            /// Each flag is set when its property is assigned; until then the matching field above
+            /// is never written to the reader.
+            /// </summary>
+            bool eanSuppl2Assigned = false;
+            bool eanSuppl5Assigned = false;
+            bool eanSupplsModeAssigned = false;
+
+            /// <summary>
+            /// Writes only the assigned supplement values to the reader, without committing them;
+            /// needs an existing reader.
+            /// </summary>
+            void SetEANSupplements()
+            {
+                try
+                {
+                    if (eanSuppl2Assigned)
+                        reader.UPCEAN.Supplemental2 = eanSuppl2EnabledDefault;
+                    if (eanSuppl5Assigned)
+                        reader.UPCEAN.Supplemental5 = eanSuppl5EnabledDefault;
+                    if (eanSupplsModeAssigned)
+                        reader.UPCEAN.SupplementalMode = eanSupplsModeDefault;
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(LR.Get("Couldn't enable supplementals for UPCEAN"), ex);
+                }
+            }
+
+            /// <summary>
+            /// Commits an assigned supplement value to a live reader and re-arms a pending read;
+            /// without a reader the value waits for the next ApplySettings.
+            /// </summary>
+            void _applyEANSupplementsChange()
+            {
+                if (this.reader == null)
+                    return;
+                SetEANSupplements();
+                try
+                {
+                    reader.Actions.SetParameters();
+                    _reinitReaderAfterSymbologyChange();
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(LR.Get("Couldn't apply setParameters to barcode encodings."), ex);
+                }
+            }
 
 
             /// <summary>
@@ -832,7 +893,9 @@
                 }
                 set
                 {
-
+                    eanSuppl2EnabledDefault = value ? Symbol.Barcode.DisabledEnabled.ENABLED : Symbol.Barcode.DisabledEnabled.DISABLED;
+                    eanSuppl2Assigned = true;
+                    _applyEANSupplementsChange();
                 }
             }
             public bool EANSuppl5Enabled
@@ -850,7 +913,9 @@
                 }
                 set
                 {
-
+                    eanSuppl5EnabledDefault = value ? Symbol.Barcode.DisabledEnabled.ENABLED : Symbol.Barcode.DisabledEnabled.DISABLED;
+                    eanSuppl5Assigned = true;
+                    _applyEANSupplementsChange();
                 }
             }
             /// <summary>
@@ -872,6 +937,9 @@
                 }
                 set
                 {
+                    eanSupplsModeDefault = value == EANSupplementsMode.AllwaysPresented ? Symbol.Barcode.UPCEAN.SupplementalModes.Always : Symbol.Barcode.UPCEAN.SupplementalModes.Auto;
+                    eanSupplsModeAssigned = true;
+                    _applyEANSupplementsChange();
                 }
             }
 
